The app start tests only ever run against a database holding the two categories 饮料 and 零食. Nothing checks what the app loads when the category table is empty, and nothing checks it with more than two rows. A shop's first start has no categories at all, so this case matters. The fixture should let a test class start the app on a database with any list of categories, while existing fixtures keep the two they use today. The empty and longer cases should each be covered: the category list and its IDs, and that every menu page still opens without errors.

The fixture starts the SQL Server stand-in and fills the category table with a single fixed statement holding two inserts, with 饮料 and 零食 as @p0 and @p1. It then starts the app and waits until 公共.类别list is no longer null. The two names are fixed in the constructor, so every test class that uses AppStart sees the same two rows. The class is also sealed, so no other fixture can reuse this startup sequence with different data.

The existing category test states the outcome for exactly that data: the names in order, then "全部类别", with -1 as the last ID and as many IDs as names. That is a good check, but a single data shape cannot tell whether the app builds the list from the rows or from something fixed. It also says nothing about the edge a real first start meets: an empty Categories table. In that case the list should be just "全部类别" with the ID -1, and pages that offer a category choice should still open.

I want the fixture to take the category names as data. The public parameterless constructor must stay, because every other test class declares IClassFixture<AppStart>, and xUnit builds class fixtures through their one public constructor. So the public constructor chains to a new protected constructor with the two names it inserts today. The protected one takes a params array of names and inserts them one at a time, in the order given. Those classes therefore still get 饮料 then 零食, inserted in that order as before, only as two commands instead of one batch. I also keep the names on the fixture as a read-only list, so a test can state its expectation from the data it was started with and does not have to repeat the literals.

I could have added a public method that clears and refills the category table and then restarts the app. The fixture, however, is built around a fresh start: it resets the static csApp.App.类别表 so that each test class behaves like a new process. Refilling after startup would test a reload path, not startup. A derived fixture per data shape keeps the "start as the host starts it" promise, and the "MsSQL" collection already keeps these classes from running at the same time. So AppStart loses sealed, and two small derived fixtures follow: one with no categories and one with six.

There is one trap in the constructor chain. A derived fixture that calls base() with no arguments binds to the parameterless constructor, not to the params one, and would silently insert the two default names. The empty fixture therefore passes Array.Empty<string>() explicitly. With no names, the loop runs zero times and the table stays empty. The wait for 类别list != null still applies, so the app must still produce a list, not leave it null. If it left the list null, the fixture constructor would wait out its 10000 ms and the tests would fail on the assertions, which is the failure we want to see.

Here are the two data shapes concretely. With the default fixture, Categories is 饮料, 零食, and the expected list is 饮料, 零食, 全部类别: the same values the existing test spells out. With the empty fixture, Categories is empty, the expected list is the single entry 全部类别, and Assert.Single on 类别IDlist must give -1. I use Assert.Single and compare with -1 rather than comparing against an int array, because the existing test only relies on the last ID comparing equal to -1. That keeps me from assuming the element type of the ID list.

The six-name fixture uses 饮料, 零食, 日用品, 水果, 冷冻食品 and 烟酒. The existing expectation of 饮料 before 零食 is neither ordinal order nor pinyin order, so the app most probably lists categories in table order, which here is insertion order. The longer fixture pins that down over more rows: the list must be Categories followed by 全部类别. It also checks the list against the table itself, by reading CategoryName from Categories and comparing the two name sets sorted ordinally. That way a test fails clearly on a missing or invented row, separately from an ordering failure.

The IDs deserve one more check in both the existing and the new cases: no two entries may share an ID. Otherwise choosing one category could filter by another's rows. So I add a distinct-count check next to the count check in the existing test and repeat it in the longer case. This only adds a check and loosens none.

The menu walk is the other thing worth running on every data shape. Today it lives inline in Each_menu_entry_opens_its_page. That test takes the items, installs HeadlessPlatform.MainThread as the synchronization context, taps each entry with the home entry last, waits up to 2000 ms for the expected page and a closed menu, sleeps 500 ms, restores the context, and asserts no errors were collected. That is exactly what OnMainThread does around an action, apart from the sleep. So I move the walk into a fixture method that runs inside OnMainThread, with the 500 ms sleep at the end of the action. The order stays the same: the context is restored first and the errors are checked after. The login entry still expects HomePage. The existing test becomes a one-line call, and the two new test classes call the same method.

That shared walk is what makes the empty case useful beyond the list itself. A page that binds a picker to 类别list and indexes into it, or that runs an async handler, would throw on the main thread's context. OnMainThread would then collect the error, and the test would report it, where today no test starts the app without categories at all.

Items is read before the context is switched, as it is now. The method reads App.MainPage on the fixture, so it needs no parameters and works for any derived fixture. Nothing that other test classes call changes: Settings, Exec, Query, LogIn, Nav, All, Top, Menu, Load, OnMainThread, Wait, Dir, App, 公共 and Port keep their signatures. Removing sealed only widens what is allowed. Dispose is not virtual and the derived fixtures add no state, so disposal stays the same.

A test should pin down four things: the empty table gives a single "全部类别" with -1, the order follows the table for more than two rows, the list and the table agree on names, and IDs are unique. The menu walk must also pass on each data shape. The existing fixed-value assertions stay, so the default case is still checked against the literal names and not only against the fixture's own list.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The app started as the host starts it: on the headless platform, against the SQL Server
     /// stand-in in-process, with its own config.ini pointing at the stand-in.
+    /// The database holds the categories 饮料 and 零食, unless a derived fixture starts it with others.
     /// </summary>
-    public sealed class AppStart : IDisposable
+    public class AppStart : IDisposable
     {
         readonly SqlServerStandIn.Server server;
         readonly string home = Environment.GetEnvironmentVariable("HOME");
@@ -31,11 +32,19 @@
         public GlobalValue 公共 { get; }
         public int Port => server.Port;
 
-        public AppStart()
-        {
+        /// <summary>The category names put into the database before the app starts, in that order.</summary>
+        public IReadOnlyList<string> Categories { get; }
+
+        public AppStart() : this("饮料", "零食") { }
+
+        /// <summary>Starts the app on a database holding the categories given, inserted in that order.</summary>
+        protected AppStart(params string[] categories)
+        {
+            Categories = categories;
             server = new SqlServerStandIn.Server(0, Path.Combine(Dir, "sql"));
             server.Start();
-            Exec("INSERT INTO Categories (CategoryName) VALUES (@p0); INSERT INTO Categories (CategoryName) VALUES (@p1)", "饮料", "零食");
+            foreach (var name in categories)
+                Exec("INSERT INTO Categories (CategoryName) VALUES (@p0)", name);
 
             // The app's documents folder is HOME/Documents; its settings file lies in Photo there.
             Environment.SetEnvironmentVariable("HOME", Dir);
@@ -131,60 +140,16 @@
             Assert.Empty(HeadlessPlatform.MainThread.Errors);
         }
 
-        /// <summary>Waits until done holds, or ms have passed; returns done().</summary>
-        public static bool Wait(Func<bool> done, int ms = 5000)
-        {
-            for (int i = 0; i < ms / 20 && !done(); i++)
-                Thread.Sleep(20);
-            return done();
-        }
-
-        public void Dispose()
-        {
-            server.Stop();
-            SqlConnection.ClearAllPools();
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("STANDIN_PREFS", null);
-            Environment.SetEnvironmentVariable("STANDIN_DROPBOX", null);
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
-        }
-    }
-
-    [Collection("MsSQL")]
-    public class AppStartTests : IClassFixture<AppStart>
-    {
-        readonly AppStart start;
-        public AppStartTests(AppStart start) => this.start = start;
-
-        [Fact]
-        public void Start_loads_the_categories_with_all_last()
-        {
-            Assert.Equal(new[] { "饮料", "零食", "全部类别" }, start.公共.类别list);
-            Assert.Equal(-1, start.公共.类别IDlist.Last());
-            Assert.Equal(start.公共.类别list.Count, start.公共.类别IDlist.Count);
-        }
-
-        [Fact]
-        public void Main_page_shows_the_menu_for_a_logged_out_user()
-        {
-            var main = Assert.IsType<MainPage>(start.App.MainPage);
-            var menu = Assert.IsType<MenuPage>(main.Master);
-            var items = menu.FindByName<ListView>("ListViewMenu").ItemsSource.Cast<HomeMenuItem>();
-            Assert.Equal(new[] { "主页", "查询", "登录", "设置", "关于" }, items.Select(i => i.Title));
-            Assert.IsType<HomePage>(((NavigationPage)main.Detail).CurrentPage);
-        }
-
-        [Fact]
-        public void Each_menu_entry_opens_its_page()
-        {
-            var main = (MainPage)start.App.MainPage;
+        /// <summary>
+        /// Taps every menu entry in turn, the home entry last, on the main thread's context:
+        /// each must show its page and close the menu, and no handler may throw.
+        /// </summary>
+        public void OpenEachMenuEntry()
+        {
+            var main = (MainPage)App.MainPage;
             var list = main.Master.FindByName<ListView>("ListViewMenu");
             var items = list.ItemsSource.Cast<HomeMenuItem>().ToList();
-            var context = HeadlessPlatform.MainThread;
-            context.Errors.Clear();
-            var before = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(context);
-            try
+            OnMainThread(() =>
             {
                 foreach (var item in items.Skip(1).Append(items[0]))
                 {
@@ -192,18 +157,61 @@
                     list.NotifyRowTapped(items.IndexOf(item), null);
                     // The login entry leads to the home page, where the user logs in.
                     var expected = item.Id == MenuItemType.Login ? typeof(HomePage) : item.PageType;
-                    AppStart.Wait(() => !main.IsPresented && ((NavigationPage)main.Detail).CurrentPage.GetType() == expected, 2000);
+                    Wait(() => !main.IsPresented && ((NavigationPage)main.Detail).CurrentPage.GetType() == expected, 2000);
                     Assert.IsType(expected, ((NavigationPage)main.Detail).CurrentPage);
                     Assert.False(main.IsPresented);
                 }
                 Thread.Sleep(500);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(before);
-            }
-            Assert.Empty(context.Errors);
-        }
+            });
+        }
+
+        /// <summary>Waits until done holds, or ms have passed; returns done().</summary>
+        public static bool Wait(Func<bool> done, int ms = 5000)
+        {
+            for (int i = 0; i < ms / 20 && !done(); i++)
+                Thread.Sleep(20);
+            return done();
+        }
+
+        public void Dispose()
+        {
+            server.Stop();
+            SqlConnection.ClearAllPools();
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("STANDIN_PREFS", null);
+            Environment.SetEnvironmentVariable("STANDIN_DROPBOX", null);
+            try { Directory.Delete(Dir, true); } catch (IOException) { }
+        }
+    }
+
+    [Collection("MsSQL")]
+    public class AppStartTests : IClassFixture<AppStart>
+    {
+        readonly AppStart start;
+        public AppStartTests(AppStart start) => this.start = start;
+
+        [Fact]
+        public void Start_loads_the_categories_with_all_last()
+        {
+            Assert.Equal(new[] { "饮料", "零食", "全部类别" }, start.公共.类别list);
+            Assert.Equal(-1, start.公共.类别IDlist.Last());
+            Assert.Equal(start.公共.类别list.Count, start.公共.类别IDlist.Count);
+            Assert.Equal(start.公共.类别IDlist.Count, start.公共.类别IDlist.Distinct().Count());
+            Assert.Equal(start.Categories.Append("全部类别"), start.公共.类别list);
+        }
+
+        [Fact]
+        public void Main_page_shows_the_menu_for_a_logged_out_user()
+        {
+            var main = Assert.IsType<MainPage>(start.App.MainPage);
+            var menu = Assert.IsType<MenuPage>(main.Master);
+            var items = menu.FindByName<ListView>("ListViewMenu").ItemsSource.Cast<HomeMenuItem>();
+            Assert.Equal(new[] { "主页", "查询", "登录", "设置", "关于" }, items.Select(i => i.Title));
+            Assert.IsType<HomePage>(((NavigationPage)main.Detail).CurrentPage);
+        }
+
+        [Fact]
+        public void Each_menu_entry_opens_its_page() => start.OpenEachMenuEntry();
 
         [Fact]
         public void FilterManager_lists_the_FSLib_filters_sorted()
@@ -217,4 +225,63 @@
             Assert.Equal(filters.Select(f => f.ToString()).OrderBy(s => s, StringComparer.CurrentCulture), filters.Select(f => f.ToString()));
         }
     }
+
+    /// <summary>The app started on a database with no categories at all, as on a shop's first start.</summary>
+    public sealed class AppStartWithoutCategories : AppStart
+    {
+        // base() would bind to the default fixture and insert its two categories.
+        public AppStartWithoutCategories() : base(Array.Empty<string>()) { }
+    }
+
+    /// <summary>The app started on a database with more categories than the default fixture.</summary>
+    public sealed class AppStartWithManyCategories : AppStart
+    {
+        public AppStartWithManyCategories() : base("饮料", "零食", "日用品", "水果", "冷冻食品", "烟酒") { }
+    }
+
+    [Collection("MsSQL")]
+    public class AppStartWithoutCategoriesTests : IClassFixture<AppStartWithoutCategories>
+    {
+        readonly AppStart start;
+        public AppStartWithoutCategoriesTests(AppStartWithoutCategories start) => this.start = start;
+
+        [Fact]
+        public void Start_gives_only_all_when_there_are_no_categories()
+        {
+            Assert.Empty(start.Query("SELECT CategoryName FROM Categories").Rows);
+            Assert.Equal(new[] { "全部类别" }, start.公共.类别list);
+            Assert.Equal(-1, Assert.Single(start.公共.类别IDlist));
+        }
+
+        [Fact]
+        public void Each_menu_entry_opens_its_page() => start.OpenEachMenuEntry();
+    }
+
+    [Collection("MsSQL")]
+    public class AppStartWithManyCategoriesTests : IClassFixture<AppStartWithManyCategories>
+    {
+        readonly AppStart start;
+        public AppStartWithManyCategoriesTests(AppStartWithManyCategories start) => this.start = start;
+
+        [Fact]
+        public void Start_loads_every_category_in_table_order_with_all_last()
+        {
+            Assert.Equal(start.Categories.Append("全部类别"), start.公共.类别list);
+            Assert.Equal(-1, start.公共.类别IDlist.Last());
+            Assert.Equal(start.公共.类别list.Count, start.公共.类别IDlist.Count);
+            Assert.Equal(start.公共.类别IDlist.Count, start.公共.类别IDlist.Distinct().Count());
+        }
+
+        [Fact]
+        public void Start_lists_the_names_the_table_holds()
+        {
+            var names = start.Query("SELECT CategoryName FROM Categories").Rows.Cast<DataRow>().Select(r => (string)r[0]);
+            Assert.Equal(
+                names.OrderBy(n => n, StringComparer.Ordinal),
+                start.公共.类别list.Take(start.公共.类别list.Count - 1).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Each_menu_entry_opens_its_page() => start.OpenEachMenuEntry();
+    }
 }
